Scalar takes more code than a constant function needs. Several methods build their result in steps, park it in a local and return it at the end, two of them with a keep-alive call that protects nothing. The writing and reading of the stored value belong together but sit far apart, and the error message for a missing value element is glued together from fragments. Simplify the class so each method says plainly what it does and the two halves of the stored form can be checked side by side. Stored XML, displayed text, copies, exceptions and parsing must not change.

The class holds one public Double, yet its methods read as if they managed something more delicate. SerializeSetup creates an element, sets its text in a second statement, wraps it in an array held in result, calls GC.KeepAlive(this) and only then returns. ToString follows the same shape around a single String.Format call, with its explanatory comment wedged between the assignment and the expression. Clone fills in a retValue local one field at a time. None of this is wrong, but a reader has to check each step to find out that nothing happens in it.

The keep-alive calls are the part I most want gone, because they suggest a hazard. GC.KeepAlive only guarantees that an object stays reachable up to that point, which matters when a finalizer could release a native resource still in use. Here the methods read value, a plain managed field, and by the time the call is reached the text already exists as an independent string. The base class probably owns nothing unmanaged either; that is worth a quick check, though a finished string or XElement would not depend on it anyway.

The other awkwardness is position. The comment in SerializeSetup says its text is what DeSerialize later parses back with the invariant number format, so the two methods describe one format from both ends. Today the writer sits above the constructor and the reader sits well below ToString. Whoever changes one has to remember to go and look at the other. I move SerializeSetup directly above DeSerialize, which also leaves the constructor right after the field it sets. Member order has no meaning to callers, so this costs nothing at run time.

For the writer, I pass the text to the XElement constructor as content instead of calling SetValue afterwards. On a freshly created element there is no earlier content for SetValue to replace, so both routes give one element named by s_Value holding exactly the string from ValueToString. I keep going through ValueToString rather than handing the Double to XElement, because LINQ to XML would then choose its own number formatting and saved documents could change. The comment about that text remains true and moves along with the code.

In DeSerialize I fold the null test into the lookup with a throw expression. The method already declares its out variable inline, so the file relies on C# 7 and this needs no newer language version. The message is currently three constant pieces joined together; they add up to "Invalid XML document passed to Scalar::DeSerialize.", and I write that as one literal so a search for it succeeds. The exception type stays ArgumentException, and the check still comes after CheckDocumentIsOfThisType, so a document of the wrong type is still handled first. I also rename value_element to valueElement, the spelling the writer uses for the same thing today.

It is tempting to go further and parse straight into value, dropping val and the if. I leave that alone because Double.TryParse writes zero to its out argument when it fails, while the comment there promises that the previous value is kept. Take a Scalar holding 100 that reads an element containing "abc": the present lines leave it at 100, and so do mine, whereas the shortcut would silently turn it into 0. An element containing "2.5" gives 2.5 before and after.

Clone becomes a single return with an object initializer. Inside it, m_xMin = m_xMin looks like a self-assignment but is not: the left side names the member of the new object and the right side reads the current one. The same two range members are copied as before, from the same source, and the constant still goes through the constructor. The comment above keeps explaining why the bounds are carried over, which also helps anyone who pauses at those lines.

ToString keeps the same format string and culture, so its output is untouched. A Scalar built with 0.1, as the milliwatt conversion does, shows "0.10" under both versions, and one built with 1e7, as the wavelength conversion does, shows "10000000.00". Callers across the unit and trace code mostly just construct a Scalar from a number and combine it with other functions; the constructor and the public value field are unchanged, so all of that compiles and behaves as it does now.

Since this is meant to be invisible, tests should pin the current behaviour. I would check that a value such as 2.5 survives serialization and reading back, that a missing value element throws ArgumentException with the exact message, and that unparsable text leaves the earlier value in place. One more case should give a Scalar a range, clone it, and confirm that the copy has the same bounds and constant, and that changing value on the copy leaves the source alone.

@@ -15,17 +15,6 @@
     {
         public Double value;
 
-        protected override XElement[] SerializeSetup()
-        {
-            var valueElement = new XElement(s_Value);
-            // The value is turned into text by ValueToString, and that text is what DeSerialize
-            // later parses back with the invariant number format.
-            valueElement.SetValue(ValueToString(value));
-            var result = new[] { valueElement };
-            GC.KeepAlive(this);
-            return result;
-        }
-
         public Scalar(Double v)
         {
             value = v;
@@ -33,25 +22,20 @@
 
         public override MathFunction Clone()
         {
-            var retValue = new Scalar(value);
             // The range fields are copied as well, so the copy carries the same bounds as well as
             // the same constant.
-            retValue.m_xMin = m_xMin;
-            retValue.m_xMax = m_xMax;
-            return retValue;
+            return new Scalar(value)
+            {
+                m_xMin = m_xMin,
+                m_xMax = m_xMax
+            };
         }
 
         public override String ToString()
         {
-            var result =
-                // In toString, we only want enough precision to give a visually indication. We do not need to know the
-                //  ~13 places after the decimal.
-                String.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:F}",
-                    value);
-            GC.KeepAlive(this);
-            return result;
+            // In toString, we only want enough precision to give a visually indication. We do not need to know the
+            //  ~13 places after the decimal.
+            return String.Format(CultureInfo.InvariantCulture, "{0:F}", value);
         }
 
         public override String Name()
@@ -59,17 +43,21 @@
             return "Scalar";
         }
 
+        protected override XElement[] SerializeSetup()
+        {
+            // The value is turned into text by ValueToString, and that text is what DeSerialize
+            // later parses back with the invariant number format.
+            return new[] { new XElement(s_Value, ValueToString(value)) };
+        }
+
         public override void DeSerialize(XElement element)
         {
             CheckDocumentIsOfThisType(element);
-            var value_element = element.Element(s_Value);
-            if (null == value_element)
-            {
-                throw new ArgumentException("Invalid XML document passed to " + "Scalar::" + "DeSerialize.");
-            }
+            var valueElement = element.Element(s_Value)
+                ?? throw new ArgumentException("Invalid XML document passed to Scalar::DeSerialize.");
             // Text that fails to parse is skipped and the previous value kept, with no exception;
             // only a missing element throws.
-            if (Double.TryParse(value_element.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out Double val))
+            if (Double.TryParse(valueElement.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out Double val))
             {
                 value = val;
             }
